When any bridge entry point other than initInstance fails, the native caller only gets 0 back. The exception text goes to the log and nowhere else. An expert advisor cannot tell an unknown instance id from a bad parameter index or a rejected response, so it can neither report the problem nor react to it.

Each instance should keep the message of its most recent failure. The native side should be able to fetch that message as an MQL string, cut like every other string sent back, and to reset it. Existing entry points must keep their signatures and their return values.

Every entry point except initInstance has the same shape. It looks the instance up with Server.getInstance(id), forwards the call and returns 1. The catch block builds a Logger("CInterface"), logs e.Message and returns 0. The native side never sees managed exceptions, and that part is right. But the only information that crosses the boundary is the 0. The text that explains the 0 exists only in the log, and an expert advisor running inside the terminal cannot read the log.

initInstance is the one exception, because it takes an MqlStr* err and copies e.Message into it through mqlStrFromNetStr. That shows the module already has a convention for handing error text back. It just isn't available anywhere else. A failed intParam, a stringResponse the server refuses, or a doubleArrayResponse with a negative size all look identical from the caller's side.

The obvious idea is to copy initInstance and add an MqlStr* to every entry point. I am not doing that. The example chart program and the test suite call intParam, doubleResponse, datetimeResponse, boolResponse and the array responses with their current parameter lists, and the MQL import declarations on the native side probably match those signatures too. Changing nineteen signatures would break all of them. It would also force every call, including onQuote on every tick, to carry a 128-byte string buffer that is almost never used.

Instead I record the failure next to the id and add a separate way to read it. A static Dictionary<int, string> maps an instance id to the message of its most recent failed call. This needs System.Collections.Generic, which the file does not import yet. The native caller always holds the id, so keying by id is natural. Several expert advisors can each own an instance, and a single global slot would let one instance overwrite another's message. A thread-static slot would depend on the terminal calling each advisor on a stable thread, and I do not want to rely on that. Since separate instances may call in from separate threads, every access to the dictionary takes a lock on the dictionary itself.

All of the identical catch blocks collapse into one helper, recordFailure(id, e). It logs e.Message under "CInterface" exactly as now, stores the message under id and returns 0, so each catch becomes "return recordFailure(id, e);". If a subclass overrides Message and returns null, the stored value becomes an empty string. That matters because mqlStrFromNetStr hands the string to Marshal.StringToHGlobalAnsi and then to strlen, and a null would end up as a null pointer there. Return values do not change: success is still 1 and failure is still 0, so every existing caller gets what it gets today.

The new lastError(id, MqlStr* err) entry point looks the id up in the dictionary. If a message is stored, it copies the message through mqlStrFromNetStr and returns 1. If nothing is stored, it returns 0 and leaves err alone. The caller's buffer therefore follows the same rules as stringParam and initInstance: it must hold 128 bytes and receives at most 127 characters. lastError deliberately does not call Server.getInstance. If it did, the most useful case, a call that failed because the id is unknown, could never be reported, since the lookup would throw again.

A successful call does not clear the stored message. This is the GetLastError model. The caller checks the return code, and only on 0 does it ask for the text. Clearing on success would add a dictionary lock to onQuote, waitRequest and every response call, which are the hot paths of the bridge, just to erase something nobody asked for. For a caller that wants a clean slate before a sequence of calls, clearError(id) removes the entry and returns 1. Clearing an id that has nothing stored is harmless, because Dictionary.Remove simply returns false.

deinitInstance is the one place where forgetting on success makes sense. Once close returns normally the id is finished, and keeping its message would let the dictionary grow by one entry for every instance that ever failed. So a successful close calls clearError(id) before returning 1. If close throws, recordFailure stores the message as usual, so the caller can still find out why the shutdown failed.

initInstance stays as it is. It already returns its message through err, and when it fails no id has been written to key a record under.

Here is a worked example. Suppose a caller uses an id that was never created, say 7, and calls intParam(7, 0, &bar). Today getInstance probably throws, the message is logged, bar keeps its old value, and the caller gets 0 with nothing more to go on. After the change, intParam still returns 0 and bar is still untouched. A following lastError(7, &err) returns 1, err->ptr holds the exception text, and err->len holds its length, capped at 127 for a long message. Calling lastError(7, &err) a second time returns the same text. After clearError(7), lastError(7, &err) returns 0, and err keeps whatever it held.

A second example: doubleArrayResponse(id, values, -1) on a live instance. new double[-1] throws before the server is reached, the call returns 0 as its comment already says, and lastError(id, &err) now returns 1 with the overflow message. If the caller then makes a good response call that returns 1, lastError still returns 1 with that older message until the caller clears it or deinitInstance succeeds. That is the intended model, and it has to be documented on lastError.

Two comments need updating. The header describing the 1-or-0 convention should say that failures are recorded and can be read back through lastError and reset with clearError. The comment on onQuote says the native side only ever sees the return code, which is no longer the whole story. The doubleArrayResponse comment about a negative size still holds as written. A new comment on the dictionary states who writes, reads and removes entries, and why access is locked.

Tests should pin down the following. A failing call with an unknown id returns 0 and makes lastError return 1 with a non-empty message. lastError returns 0 for an id with no recorded failure. clearError makes lastError return 0 again. A later successful call does not erase a recorded message. A successful deinitInstance removes the entry. Every existing assertion in the bridge and module tests should keep passing, since return values and out-parameters behave exactly as before.

@@ -2,9 +2,11 @@
  * Connects a native caller to Server instances and also keeps this module's load and unload state.
  * initInstance creates an instance for a port and writes back its id. The other entry points take
  * that id, look the instance up with Server.getInstance and forward the call. They return 1 on
- * success, or log the exception under "CInterface" and return 0. Strings sent back are ANSI-copied
- * and cut to 127 characters. The rest pairs a message slot stored in a support struct with a
- * reference-counted lock, once-only domain-unload cleanup and encoded exit-callback buffers.
+ * success, or log the exception under "CInterface", record its message as the last error of that
+ * id and return 0. lastError hands that message to the native caller and clearError drops it.
+ * Strings sent back are ANSI-copied and cut to 127 characters. The rest pairs a message slot
+ * stored in a support struct with a reference-counted lock, once-only domain-unload cleanup and
+ * encoded exit-callback buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 using MT4API.Internal;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 internal unsafe partial class Module1
 {
@@ -70,6 +73,14 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int lockCount;
+
+    /// <summary>
+    /// Message of the most recent failed entry-point call for each instance id. Entries are
+    /// written by recordFailure, read by lastError and removed by clearError or by a successful
+    /// deinitInstance. Every access locks the dictionary itself, since separate instances may call
+    /// in from separate threads.
+    /// </summary>
+    internal static readonly Dictionary<int, string> lastErrors = new Dictionary<int, string>();
     [DllImport("msvcr90.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -167,10 +178,11 @@
 
     internal static int onQuote(int id)
     {
-        // Any exception from the lookup or from the call is logged and turned into 0. The native
-        // side never sees managed exceptions, only the return code.
+        // Any exception from the lookup or from the call is logged, recorded for id and turned
+        // into 0. The native side never sees managed exceptions: it gets the return code and can
+        // fetch the recorded message with lastError.
         try { Server.getInstance(id).onQuote();                   return 1; }
-        catch (Exception e) { new Logger("CInterface"). error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
 
 
@@ -179,92 +191,94 @@
         // The return value only says whether the call finished. The server's own answer goes into
         // *res as 1 or 0, so callers must check both, and *res is untouched on failure.
         try { *res = Server.getInstance(id).onQuoteDone() ? 1 : 0; return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);       return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
 
     internal static int deinitInstance(int id)
     {
-        try { Server.getInstance(id).close();                     return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        // A successful close also drops the last error recorded for id, since the id is finished.
+        // When close throws, the message is recorded so the caller can still read why.
+        try { Server.getInstance(id).close(); clearError(id);     return 1; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int waitRequest(int id, int* res)
     {
         // Same pattern as onQuoteDone: *res carries the server's bool as 1 or 0, and it is written
         // only when the call succeeds.
         try { *res = Server.getInstance(id).waitRequest() ? 1 : 0; return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);        return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int requestType(int id, int* type)
     {
         try { *type = Server.getInstance(id).requestType();       return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int intParam(int id, int ind, int* param)
     {
         // ind is passed through unchanged, so any range check belongs to the server. On an
-        // exception *param keeps its old value.
+        // exception *param keeps its old value and the message is recorded for id.
         try { *param = Server.getInstance(id).intParam(ind);      return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int boolParam(int id, int ind, int* param)
     {
         try { *param = Server.getInstance(id).boolParam(ind) ? 1 : 0; return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);   return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int doubleParam(int id, int ind, double* param)
     {
         try { *param = Server.getInstance(id).doubleParam(ind);   return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int stringParam(int id, int ind, MqlStr* param)
     {
         // The returned string goes through mqlStrFromNetStr, so the caller's buffer must hold 128
         // bytes and receives at most 127 characters.
         try { mqlStrFromNetStr(param, Server.getInstance(id).stringParam(ind)); return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);       return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int intResponse(int id, int value)
     {
         // value is an int here, so C# overload resolution picks setResponse(int). doubleResponse
         // reaches setResponse(double) the same way.
         try { Server.getInstance(id).setResponse(value);  return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int boolResponse(int id, int value)
     {
         // The native int becomes a bool: 0 is false, and every other value, such as 2 or -1, is
         // true.
         try { Server.getInstance(id).setResponse(value != 0); return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);   return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int doubleResponse(int id, double value)
     {
         try { Server.getInstance(id).setResponse(value);  return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int stringResponse(int id, sbyte* value)
     {
         // new string(sbyte*) reads the null-terminated ANSI text at value, so value must point to
         // a terminated string.
         try { Server.getInstance(id).setResponse(new string(value)); return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message);  return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int datetimeResponse(int id, int value)
     {
         // Datetimes and colors arrive as plain ints but use their own setters, so the server can
         // tell them apart from intResponse.
         try { Server.getInstance(id).setDatetimeResponse(value);  return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int colorResponse(int id, int value)
     {
         try { Server.getInstance(id).setColorResponse(value);     return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int quoteResponse(int id, double bid, double ask)
     {
         try { Server.getInstance(id).setQuoteResponse(bid, ask);  return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int doubleArrayResponse(int id, double* ar, int size)
     {
@@ -280,7 +294,7 @@
             Server.getInstance(id).setResponse(ret);
             return 1;
         }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int datetimeArrayResponse(int id,  int* ar, int size)
     {
@@ -294,12 +308,55 @@
             Server.getInstance(id).setDatetimeArrayResponse(ret);
             return 1;
         }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
     }
     internal static int voidResponse(int id)
     {
         try { Server.getInstance(id).setVoidResponse(); return 1; }
-        catch (Exception e) { new Logger("CInterface").error(e.Message); return 0; }
+        catch (Exception e) { return recordFailure(id, e); }
+    }
+
+    /// <summary>
+    /// Copies the message of the most recent failed call for id into err, through
+    /// mqlStrFromNetStr, so the buffer must hold 128 bytes and receives at most 127 characters.
+    /// Returns 1 when a message was recorded. Returns 0 and leaves err untouched when nothing is
+    /// recorded for id. The instance is not looked up, so failures caused by an unknown id can be
+    /// read too. Reading does not clear the message, and neither does a later successful call:
+    /// only clearError or a successful deinitInstance remove it.
+    /// </summary>
+    internal static int lastError(int id, MqlStr* err)
+    {
+        string message;
+        lock (lastErrors)
+        {
+            if (!lastErrors.TryGetValue(id, out message)) return 0;
+        }
+        mqlStrFromNetStr(err, message);
+        return 1;
+    }
+
+    /// <summary>
+    /// Drops the message recorded for id, if any, so the next lastError returns 0 until another
+    /// call fails. Always returns 1.
+    /// </summary>
+    internal static int clearError(int id)
+    {
+        lock (lastErrors) { lastErrors.Remove(id); }
+        return 1;
+    }
+
+    /// <summary>
+    /// Shared failure path of the entry points: logs e.Message under "CInterface", records it as
+    /// the last error of id, replacing any earlier one, and returns 0 so a catch block can return
+    /// its result. A null message is recorded as an empty string, so lastError never hands null to
+    /// mqlStrFromNetStr.
+    /// </summary>
+    internal static int recordFailure(int id, Exception e)
+    {
+        new Logger("CInterface").error(e.Message);
+        string message = e.Message ?? string.Empty;
+        lock (lastErrors) { lastErrors[id] = message; }
+        return 0;
     }
 
     /// <summary>
